A caller who opens a structured storage cannot find out what is inside it. The enumerator comes back as an untyped object, the caller is told to cast it to an interface that these declarations do not supply, and the type of an element is a bare number. We want a caller to obtain all elements of a storage, with name and type, in a single step that reports failure by HRESULT like the rest of this interop. The type numbers should have readable names. Everything that callers use today must keep its signature and behaviour.

The interop covers opening, committing and describing a storage, but stops halfway when it comes to listing one. The comment on EnumElements says that the enumerator is an untyped object and that the caller has to cast it to the interface it needs. The header names what is declared: two flag sets and IStorage. No enumerator interface is among them, so a caller who follows that comment has nothing here to cast to.

The second half of the gap is the type of an element. Stat fills a STATSTG, and the enumerator hands out the same structure per element. In that structure the type is an int, where COM uses 1 for a storage, 2 for a stream, 3 for a byte array and 4 for a property storage. Without names for these, a caller who has to choose between opening a stream and opening a nested storage ends up comparing against a magic number.

The most direct idea is to give EnumElements a typed out parameter. I decide against it, because an out argument must match its parameter type exactly, so any caller that passes an object variable would stop compiling. The native slot would be the same, but the source contract would not. The same reasoning keeps the type as an int in STATSTG, which belongs to the framework anyway; an enum beside it is enough, with a cast at the comparison.

So I declare IEnumSTATSTG next to IStorage and put the loop in an extension method on IStorage. It cannot be a further member of IStorage itself, since the order of members there is the vtable order and an extra one would describe a slot that the native object does not have. An extension method reads the same at the call site and leaves the COM layout alone.

The new interface has to be exact for the same reason. Its four methods go in the order Next, Skip, Reset, Clone, each with PreserveSig, so that the end of the enumeration arrives as a return value. That matters most for Next, where 1 is a success code meaning that fewer elements were left than requested. Even though my loop only needs Next, I declare all four, because a caller may want to drive the enumerator directly and a truncated declaration would invite somebody to append to it wrongly later.

I ask for one element per call. With a batch, I would have to look at the fetched count to handle a short last batch; with one, a return of 0 means that exactly one element is in the array, and anything else ends the loop. A storage normally holds few elements, so the additional calls are a fair price for a loop that is obviously right. The array parameter is marked Out and sized by the first parameter, so the name of each element is marshalled back as an ordinary string.

Take a storage that holds a stream named A and a nested storage named B. Today EnumElements gives the caller an object and an HRESULT of 0, and there is no declared way to go on. With ReadElements, Next returns 0 twice and then 1, the list has two entries with types 2 and 1, in whatever order the enumerator yields them, and the method returns 0. For an empty storage the very first Next returns 1, so the list is empty and the result is again 0.

The final 1 should not leak out. The caller asked for the whole list, and reaching the end is how that succeeds, so returning it would make a check against 0 fail on every good call. I therefore pass on only negative values. If Next fails with 0x80030005, which is -2147287035 as an int, the method returns exactly that number.

On failure I have to decide what the list holds. It is created before anything else, so it is never null, and if EnumElements itself fails it is empty. If a later Next fails, it keeps the elements read up to then. Clearing it would also be defensible, but the HRESULT already tells the caller that the list is incomplete, and the partial content may help with a damaged file. The method comment states this, so nobody has to guess.

The enumerator should not wait for the garbage collector, because a live COM reference can keep a storage file busy longer than the caller expects. I release it in a finally block, which also covers a failed cast. ReleaseComObject rejects objects that are not COM wrappers, so I ask IsComObject first; that lets a managed implementation of both interfaces stand in for the native one in a test.

The comments have to move along. The header lists the contents and speaks of vtable order for IStorage only, which would be incomplete with a second interface. The one on EnumElements should point to the interface and to the shortcut, and the one on Stat should say which enum explains the type. STATSTG stays fully qualified in the new code, as it is in Stat, because some frameworks also carry an older structure of that name in the parent namespace. List needs one more using directive.

A test can use a managed fake for most of this: two elements give two entries and 0, none gives an empty list and 0, a failing EnumElements gives its own code and an empty list, and a Next that fails after one element gives that code and one entry. Since a fake bypasses marshalling, one more test should create a real storage with a stream and a nested storage, then check names and types. That one is what would catch a wrong interface identifier or a wrong method order.

@@ -1,12 +1,14 @@
 /*
- * Hand-declared COM structured-storage interop: the STGM open-mode flags, the STGC commit flags
- * and an IStorage interface. IStorage methods are listed in vtable order and each returns its
- * HRESULT because of PreserveSig. A caller combines one access flag, one share flag and creation
+ * Hand-declared COM structured-storage interop: the STGM open-mode flags, the STGC commit flags,
+ * the STGTY element types, and the IStorage and IEnumSTATSTG interfaces. Interface methods are
+ * listed in vtable order and each returns its HRESULT because of PreserveSig. StorageElements
+ * lists what a storage holds. A caller combines one access flag, one share flag and creation
  * flags into an STGM. For example, ReadWrite | ShareExclusive | Create gives 0x1012.
  */
 namespace MIRAVEL.Utils.ZalteRen.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -63,6 +65,17 @@
         OnlyIfCurrent = 2,
         DangerouslyCommitMerelyToDiskCache = 4,
         Consolidate = 8
+    }
+
+    /// <summary>
+    /// Values of STATSTG.type. They are plain numbers, not bits to combine.
+    /// </summary>
+    enum STGTY
+    {
+        Storage = 1,
+        Stream = 2,
+        LockBytes = 3,
+        Property = 4
     }
 
     /// <summary>
@@ -129,8 +142,8 @@
         int Revert();
         
         /// <summary>
-        /// The enumerator comes back as an untyped object that the caller must cast to the
-        /// enumerator interface it needs.
+        /// The enumerator comes back as an untyped object that the caller must cast to
+        /// IEnumSTATSTG. StorageElements.ReadElements does this and collects all elements.
         /// </summary>
         [PreserveSig]
         int EnumElements(
@@ -162,10 +175,72 @@
         
         /// <summary>
         /// Fills a STATSTG describing this storage; grfStatFlag selects which parts are returned.
+        /// The type field holds an STGTY value.
         /// </summary>
         [PreserveSig]
         int Stat(
             out System.Runtime.InteropServices.ComTypes.STATSTG pStatStg,
             [In] int grfStatFlag);
     }
+
+    [ComImport, GuidAttribute("0000000d-0000-0000-C000-000000000046"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
+    interface IEnumSTATSTG
+    {
+        /// <summary>
+        /// Returns 0 when celt elements were fetched and 1 when fewer were left.
+        /// </summary>
+        [PreserveSig]
+        int Next(
+        [In] int celt,
+        [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), Out] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt,
+        out int pceltFetched);
+
+        [PreserveSig]
+        int Skip([In] int celt);
+
+        [PreserveSig]
+        int Reset();
+
+        [PreserveSig]
+        int Clone(out IEnumSTATSTG ppenum);
+    }
+
+    static class StorageElements
+    {
+        /// <summary>
+        /// Lists the direct elements of a storage. Returns 0, or the failing HRESULT; in that case
+        /// elements holds only what was read before the failure. It is never null.
+        /// </summary>
+        public static int ReadElements(
+        this IStorage storage,
+        out List<System.Runtime.InteropServices.ComTypes.STATSTG> elements)
+        {
+            elements = new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
+            object enumerator;
+            int hr = storage.EnumElements(0, IntPtr.Zero, 0, out enumerator);
+            if (hr < 0)
+            {
+                return hr;
+            }
+            try
+            {
+                IEnumSTATSTG source = (IEnumSTATSTG)enumerator;
+                var element = new System.Runtime.InteropServices.ComTypes.STATSTG[1];
+                int fetched;
+                while ((hr = source.Next(1, element, out fetched)) == 0)
+                {
+                    elements.Add(element[0]);
+                }
+            }
+            finally
+            {
+                if (Marshal.IsComObject(enumerator))
+                {
+                    Marshal.ReleaseComObject(enumerator);
+                }
+            }
+            // The 1 that ends the enumeration is a success for the caller.
+            return hr < 0 ? hr : 0;
+        }
+    }
 }
